A caller holding a conversion ID cannot find out whether that ID has a quantity class without building a quantity and catching the ArgumentException. Nor can it learn which class the ID yields without making a throwaway instance. The opposite question, from class to ID, is already answered.

Code inside the assembly should be able to ask, from the ID alone, whether a quantity class exists and which one it is. Asking for the class of an ID that has none should fail with the same ArgumentException that creation gives today. Creation and the existing class-to-ID lookups must behave as before.

The factory works with a pairing between conversion IDs and concrete quantity classes, but it only shows one side of it. The static constructor creates a dictionary from Type to UnitConversionIDs and fills it through PopulateMap, so a class can be turned back into its ID. The other direction exists only inside creation: FromEnglish builds an object, and if nothing comes back it throws. Nobody can ask about an ID without also trying to make something from it.

That matters because having no class is a normal state for an ID here. The comment in PopulateMap says that IDs falling to the default case return null and are left out of map. So some IDs may well be valid for conversion and still have no quantity class. Code that picks IDs at run time, such as a loop over all of them, has to attempt creation and treat an exception as an ordinary answer, which is clumsy and hides real mistakes.

The information is already at hand during start-up. PopulateMap probes each ID with a zero value, looks at the runtime type of the result and stores it as a key, with the ID as the value. At that moment both halves of the pair are known, and only one direction is kept. Recording the type under the ID as well costs one more assignment per supported ID and no extra probing, since the instance exists already.

I could answer from map by searching its values for the ID, but that is wrong in principle as well as slow. Assigning through the indexer means that if two IDs yield the same class, the later one replaces the earlier. A search for the earlier ID would then find nothing, although creation with it works. A second dictionary keyed by ID, quantityTypes, does not have that flaw, because each ID holds its own entry whatever happens to the class key.

Another route is to call TryCreate with zero on every question and inspect the result. It needs no storage, but it constructs an object each time just to discard it, which is exactly what callers would be doing by hand. The class already settles its pairings once at start-up, so following that pattern is more consistent. The price is that the answer covers only IDs in Units.AllUnitConversionIDs. That list probably spans the whole enum, but it is worth checking that every ID the switch handles is in it.

Two questions deserve two members. HasQuantityFor returns a bool and never throws for an unsupported ID, which suits filtering. QuantityTypeFor returns the Type and throws when there is none, because a caller asking for the class has presumably decided that one should exist. Returning null there would push the failure to some later line. I keep both internal, like the existing factory methods, so the public surface does not grow.

The failure should read the same wherever it arises. FromEnglish currently composes its ArgumentException in place, with a text naming the ID. I move that construction into a small private helper, NoQuantityClassFor, and have both FromEnglish and QuantityTypeFor throw what it returns. The exception type and the message for creation stay exactly as they are, and the two paths cannot drift apart in wording later.

Take INCH_TO_MM, which the switch pairs with Length_Inch_MM. Today the probe stores Length_Inch_MM as a key with INCH_TO_MM as its value, and nothing is stored under the ID. Afterwards that entry is still there, HasQuantityFor gives true and QuantityTypeFor gives typeof(Length_Inch_MM). Now take (UnitConversionIDs)9999, assuming no member has that value. FromEnglish throws "There is no DimensionedQuantity class for 9999" now and will still do so. HasQuantityFor gives false, and QuantityTypeFor throws with that same text.

Initialisation order needs care. The new dictionary has to be created before PopulateMap runs, so it belongs beside map in the static constructor; otherwise the first probe would hit a null reference and surface as a type initialisation failure for every user of the factory. DimensionedQuantity relies on UnitsOfMeasureFor for its generic creation, so that path must not suffer. The comments that speak of map alone, including the one at the top, also need to mention the second direction.

A test should walk Units.AllUnitConversionIDs and check that HasQuantityFor agrees with whether FromEnglish(0, id) succeeds, and that QuantityTypeFor equals the runtime type of the created object whenever it does. For an ID without a class, it should compare the exception type and message from both paths. I would not demand that ID to class and back to ID is a perfect round trip on IDs, since two IDs sharing a class would legitimately break that, while the lookup from each ID stays right.

@@ -2,7 +2,9 @@
  * Builds typed quantity objects from a float and a conversion ID, and maps each quantity class
  * back to its conversion ID. The switch in TryCreate pairs each supported ID with one concrete
  * class. The static constructor probes it once for every ID in Units.AllUnitConversionIDs and
- * records the runtime type of each result, which is what makes the reverse lookups work.
+ * records the runtime type of each result in both directions, which is what makes the reverse
+ * lookups work and lets callers ask whether an ID has a class, and which one, without creating
+ * a quantity.
  * FromMetric and FromCurrent convert the value to English units when needed and then call
  * FromEnglish, so the constructors always receive an English-unit value.
  */
@@ -14,12 +16,13 @@
     internal static class DimensionedQuantityFactory
     {
         /// <summary>
-        /// The runtime runs this before the first access to any member, so map is fully populated
-        /// before any UnitsOfMeasureFor lookup can run.
+        /// The runtime runs this before the first access to any member, so map and quantityTypes
+        /// are fully populated before a lookup in either direction can run.
         /// </summary>
         static DimensionedQuantityFactory()
         {
             map = new Dictionary<Type, UnitConversionIDs>();
+            quantityTypes = new Dictionary<UnitConversionIDs, Type>();
             PopulateMap();
         }
 
@@ -31,10 +34,16 @@
             {
                 // The zero value only serves to learn which class an ID yields, and the instance
                 // is then discarded. IDs that fall to the default case return null and are left
-                // out of map.
+                // out of both dictionaries.
                 var x = TryCreate(0, units);
                 if (x != null)
+                {
                     map[x.GetType()] = units;
+
+                    // This one is keyed by ID, so an ID keeps its entry here even if a later ID
+                    // takes over the class in map.
+                    quantityTypes[units] = x.GetType();
+                }
             }
         }
 
@@ -194,7 +203,7 @@
             // A null result means the ID has no class, so an ArgumentException naming the ID is
             // thrown instead of returning null.
             var result = TryCreate(value, units);
-            return result ?? throw new ArgumentException($"There is no DimensionedQuantity class for {units}");
+            return result ?? throw NoQuantityClassFor(units);
         }
 
         /// <summary>
@@ -222,6 +231,34 @@
         }
 
         /// <summary>
+        /// Tells whether an ID has a quantity class, without creating a quantity. An ID without one
+        /// gives false here and makes the factory methods above throw.
+        /// </summary>
+        internal static bool HasQuantityFor(UnitConversionIDs units)
+        {
+            return quantityTypes.ContainsKey(units);
+        }
+
+        /// <summary>
+        /// Returns the concrete class the factory methods create for an ID. An ID without a class
+        /// throws the same ArgumentException as FromEnglish.
+        /// </summary>
+        internal static Type QuantityTypeFor(UnitConversionIDs units)
+        {
+            if (!quantityTypes.TryGetValue(units, out var quantityType))
+                throw NoQuantityClassFor(units);
+            return quantityType;
+        }
+
+        /// <summary>
+        /// Builds the exception for an ID without a class, so creation and lookup report it alike.
+        /// </summary>
+        private static ArgumentException NoQuantityClassFor(UnitConversionIDs units)
+        {
+            return new ArgumentException($"There is no DimensionedQuantity class for {units}");
+        }
+
+        /// <summary>
         /// The lookup is keyed on the static type T. Passing the DimensionedQuantity base type, or
         /// any class no ID produced, makes the dictionary indexer throw KeyNotFoundException.
         /// </summary>
@@ -244,5 +281,11 @@
         /// concrete classes TryCreate returns, and values are the IDs that created them.
         /// </summary>
         private readonly static Dictionary<Type, UnitConversionIDs> map;
+
+        /// <summary>
+        /// The opposite direction of map, written at the same time. Keys are the IDs that have a
+        /// class, and values are the concrete classes TryCreate returns for them.
+        /// </summary>
+        private readonly static Dictionary<UnitConversionIDs, Type> quantityTypes;
     }
 }
